Creating a new cell from a template node that another part of the program names in a message does not reliably use that node. The common dialog and the current-node dialog take whichever node is current in the template tree, so the user can get a dialog for the wrong template or the wrong pack. All new-cell dialogs should work on the node the request is about. The rule for which node types offer a new cell is also kept twice, for the menu and for the command, and should be stated once so the two cannot drift apart. Menu and double-click use must behave as today.

The weak point is in how a new cell is created once the request is not about the focused row. CreateNewCellByTemplate takes a node out of its message and hands it to CreateNewCell, which looks at that node's DataId and TypeId to choose a dialog. So far the right node is in charge. Then CreateNewCell calls DisplayCommNewCell or DisplayCurNewCell with no argument, and both go back to CurrentTemplateNode. The choice of dialog is made from one node and its content from another.

The comment in CreateNewCellByTemplate admits this: it says the reads agree only when the two nodes are the same. From the context menu they are the same, because the current node is what gets passed in. From the message nothing in these lines makes them equal. The program also switches the tree's focus handling off for a while from its search view, through SetFocuseRowEvent, so the recorded node can probably lag behind what the user sees.

Take an example. The current node is T2 in pack P2, and a message arrives carrying T1 in pack P1, with DataId equal to Guid.Empty. CreateNewCell reaches the branch for nodes without a data id, isDoubleClick is false, and DisplayCurNewCell runs. It searches for the pack whose PackGuid equals P2, builds the PackFileModel with T2's id and loads the template tree on T2. The user asked for T1 and gets a window on T2. With the node passed along, the search uses P1 and the window is loaded with T1's id.

The common dialog has the same fault in a quieter form. Say the message node has type id 12 and a real DataId. The type is not excluded, so DisplayCommNewCell opens, but it sets the window's TemplateTreeNode to CurrentTemplateNode. The title and cell type look right, since they are constants, and only the node behind them is wrong. If no node is current at all, that dialog receives null, while the current-node path dereferences null in its pack lookup. Both cases stop mattering for messages once the message's own node is used.

One way out is to assign the message node to CurrentTemplateNode before calling CreateNewCell. That is short, but it turns a request for a dialog into a change of the tree's current node. The expand, fold and remove commands probably act on that same property, so a later removal could hit a pack the user never focused. Restoring the old value afterwards would avoid this, but only with extra bookkeeping around modal windows. Passing the node as an argument has no such side effect, and DisplayNewCell already has that shape: a version without parameters beside one that takes a node.

So I give DisplayCurNewCell and DisplayCommNewCell the same pair. The versions without parameters are public, and something else may call or bind to them, so they stay and forward CurrentTemplateNode. The versions with a node do the work, and CreateNewCell calls those with the node it was given. From the menu that node is the current one, so the result there does not change.

With the node as a parameter, the body of DisplayCurNewCell becomes a near copy of CreateCellByTemplate. Both find the pack by PackGuid, fill the same PackFileModel, set the project operation, target project and view, load the template tree and show the window. The one remaining difference is that CreateCellByTemplate sets the template tree column to width 0. Keeping two copies is how one ended up on the given node and the other on the current one, so I want a single body. A showTemplateTree parameter carries the difference: DisplayNewCell passes false and DisplayCurNewCell passes true.

The order inside that body matters and I leave it alone. The tree is loaded first, then its column is hidden where that applies, and the window is shown last. The width call simply becomes conditional in the place where it stands. When showTemplateTree is true the call is skipped altogether, and I do not set some visible width in its place, because the present current-node path never touches the width and I would have to invent a value. When no pack matches, nothing opens, as now.

The second problem is the list of type ids. SetMenuDisplay compares against ten ids to set NewCellVisible, and CreateNewCell compares against the same ten before it opens the common dialog. The ids are 489, 60 to 64, 501 and 513 to 515. The comment on SetMenuDisplay says that the menu item and the command agree only while both lists stay the same. Adding an eleventh id to one list alone would either show a menu item that does nothing or hide one that works.

I move the ids into one method, AllowsNewCell, which both places ask. I write it as a switch on node.TypeId because that keeps the comparison as direct as the present chain and does not depend on the property's exact integer type, which a lookup in an array of int would. Type id 60 gives false in both places, as today, and type id 12 gives true. Any id not named falls to the default and is allowed, which is also what the chain of inequalities yields.

It is tempting to go further and test AllowsNewCell once at the top of CreateNewCell. That would change results. At present an excluded type without a data id still reaches DisplayCurNewCell when the call is not a double-click. The menu hides the item for such a node, but a message could carry one. I keep the check only in the data-id branch and say so in the method's comment, so nobody reads the name as a complete ban.

The guards on projectOperation and currentNode stay in each method that takes a node. The forwarding versions need none, because the method they call checks first. If there is no project operation or no captured project node, nothing opens, whichever version is called. The lookup lambda now captures the method's parameter in the current-node case too, and the template path already does exactly that against the same Get, so I expect no surprise from how the query is evaluated.

Several comments become false and have to follow. The one in CreateNewCellByTemplate warns about the mismatch that goes away. The one on CreateCellByTemplate contrasts itself with DisplayCurNewCell, which now calls it. The one on SetMenuDisplay speaks of two lists, and the one in DisplayCommNewCell speaks of the current template node. Left as they are, they would send the next reader looking for a problem that is gone.

A test should pin down the difference between the two nodes. With T2 current and a message for T1, the current-node window must be loaded with T1's id from P1's file, and the common window must hold T1. For the rule, each of the ten ids should set NewCellVisible to false, and with a data id should open nothing; 12 should do the opposite in both. An excluded id with an empty DataId should still open the current-node window from a message. The windows are created directly and shown modally, so the dialog checks probably have to be done by hand or through the window loader.

@@ -347,23 +347,36 @@
 
         /// <summary>
         /// For example, type id 12 sets both flags to true, while type id 60 shows the template
-        /// operations as hidden and hides the new-cell item. The ten excluded ids match the list in
-        /// CreateNewCell, so the menu item and the command agree only while both lists stay the
-        /// same.
+        /// operations as hidden and hides the new-cell item.
         /// </summary>
         private void SetMenuDisplay(TemplateTreeNode node)
         {
             TemplateOperationVisible = node.TypeId == 12 || node.TypeId == 11;
-            NewCellVisible = node.TypeId != 489 &&
-                             node.TypeId != 60 &&
-                             node.TypeId != 61 &&
-                             node.TypeId != 62 &&
-                             node.TypeId != 63 &&
-                             node.TypeId != 64 &&
-                             node.TypeId != 501 &&
-                             node.TypeId != 513 &&
-                             node.TypeId != 514 &&
-                             node.TypeId != 515;
+            NewCellVisible = AllowsNewCell(node);
+        }
+
+        /// <summary>
+        /// Holds the only list of excluded type ids; the menu item and CreateNewCell both ask it.
+        /// CreateNewCell applies it only to nodes that have a data id.
+        /// </summary>
+        private static bool AllowsNewCell(TemplateTreeNode node)
+        {
+            switch (node.TypeId)
+            {
+                case 489:
+                case 60:
+                case 61:
+                case 62:
+                case 63:
+                case 64:
+                case 501:
+                case 513:
+                case 514:
+                case 515:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -463,25 +476,16 @@
                 }
                 else if (curTemplateNode.DataId != Guid.Empty)
                 {
-                    if (curTemplateNode.TypeId != 489 &&
-                            curTemplateNode.TypeId != 60 &&
-                            curTemplateNode.TypeId != 61 &&
-                            curTemplateNode.TypeId != 62 &&
-                            curTemplateNode.TypeId != 63 &&
-                            curTemplateNode.TypeId != 64 &&
-                            curTemplateNode.TypeId != 501 &&
-                            curTemplateNode.TypeId != 513 &&
-                            curTemplateNode.TypeId != 514 &&
-                            curTemplateNode.TypeId != 515)
+                    if (AllowsNewCell(curTemplateNode))
                     {
-                        DisplayCommNewCell();
+                        DisplayCommNewCell(curTemplateNode);
                     }
                 }
                 else
                 {
                     if (!isDoubleClick)
                     {
-                        DisplayCurNewCell();
+                        DisplayCurNewCell(curTemplateNode);
                     }
                 }
             }
@@ -494,9 +498,8 @@
         /// <param name="obj"></param>
         private void CreateNewCellByTemplate(CreateNewCellByTemplateMessage obj)
         {
-            // The node comes from the message and is passed to DisplayNewCell, but DisplayCurNewCell
-            // and DisplayCommNewCell still read CurrentTemplateNode. Those reads agree only when the
-            // two nodes are the same.
+            // The node comes from the message and is passed on to whichever dialog opens, so it
+            // need not be the focused CurrentTemplateNode.
             CreateNewCell(obj.CurrentTemplateNode);
         }
 
@@ -515,16 +518,16 @@
         {
             if (projectOperation != null && currentNode != null)
             {
-                CreateCellByTemplate(templateNode);
+                CreateCellByTemplate(templateNode, false);
             }
         }
 
         /// <summary>
         /// Finds the project's pack with the node's pack GUID and opens a modal new-cell window on
-        /// that pack's file, with the node's id as its template. Unlike DisplayCurNewCell, it hides
-        /// the template tree column by setting its width to 0 and uses the node it is given.
-        /// </summary>
-        private void CreateCellByTemplate(TemplateTreeNode currentTemplateNode)
+        /// that pack's file, with the node's id as its template. When showTemplateTree is false,
+        /// the template tree column is hidden by setting its width to 0.
+        /// </summary>
+        private void CreateCellByTemplate(TemplateTreeNode currentTemplateNode, bool showTemplateTree)
         {
             IProjectTemplatePacksMge projectTemplateMge = projectOperation.ProjectMge.TemplatePacksMge;
             // The query result may be null, so FirstOrDefault runs only on a result; no match
@@ -545,7 +548,10 @@
                 newCellWin.ViewModel.TargetProjectId = currentNode.ProjectId;
                 newCellWin.ViewModel.View = newCellWin;
                 newCellWin.LoadTemplateTree(packFile.File, currentTemplateNode.Id.ToString());
-                newCellWin.SetTemplateTreeVisible(new GridLength(0));
+                if (!showTemplateTree)
+                {
+                    newCellWin.SetTemplateTreeVisible(new GridLength(0));
+                }
                 newCellWin.ShowDialog();
             }
         }
@@ -555,29 +561,18 @@
         /// </summary>
         public void DisplayCurNewCell()
         {
-            // Same steps as CreateCellByTemplate, but the pack and template id come from
-            // CurrentTemplateNode and the template tree stays visible.
+            DisplayCurNewCell(CurrentTemplateNode);
+        }
+
+        /// <summary>
+        /// 当前构件树点击插入
+        /// </summary>
+        public void DisplayCurNewCell(TemplateTreeNode templateNode)
+        {
+            // Same window as DisplayNewCell, but the template tree stays visible.
             if (projectOperation != null && currentNode != null)
             {
-                IProjectTemplatePacksMge projectTemplateMge = projectOperation.ProjectMge.TemplatePacksMge;
-                var templatePack = projectTemplateMge.Get(item => item.PackGuid == CurrentTemplateNode.PackGuid)
-                    ?.FirstOrDefault();
-                if (templatePack != null)
-                {
-                    var packFile = new PackFileModel()
-                    {
-                        Name = templatePack.PackName,
-                        File = GetTemplateDbFilePath(templatePack.PackName),
-                        ImageSource = null,
-                        TemplateId = CurrentTemplateNode.Id.ToString()
-                    };
-                    var newCellWin = WindowsLoadManager.CreateWindow<NewCellView>();
-                    newCellWin.ViewModel.ProjectOperation = projectOperation;
-                    newCellWin.ViewModel.TargetProjectId = currentNode.ProjectId;
-                    newCellWin.ViewModel.View = newCellWin;
-                    newCellWin.LoadTemplateTree(packFile.File, CurrentTemplateNode.Id.ToString());
-                    newCellWin.ShowDialog();
-                }
+                CreateCellByTemplate(templateNode, true);
             }
         }
 
@@ -586,8 +581,16 @@
         /// </summary>
         public void DisplayCommNewCell()
         {
+            DisplayCommNewCell(CurrentTemplateNode);
+        }
+
+        /// <summary>
+        /// 通用构件
+        /// </summary>
+        public void DisplayCommNewCell(TemplateTreeNode templateNode)
+        {
             // Sets the cell type and title through the window's DataContext, then passes the
-            // current template node, the project operation and the captured project node before
+            // given template node, the project operation and the captured project node before
             // the window opens modally.
             if (projectOperation != null && currentNode != null)
             {
@@ -595,7 +598,7 @@
                 var bobj = newCellWin.DataContext as NewCommCellViewModel;
                 bobj.NewCellType = NewCellType.CellType;
                 bobj.NewCellTitle = "新建构件";
-                newCellWin.ViewModel.TemplateTreeNode = CurrentTemplateNode;
+                newCellWin.ViewModel.TemplateTreeNode = templateNode;
                 newCellWin.ViewModel.SetCondition(projectOperation, currentNode);
                 newCellWin.ViewModel.View = newCellWin;
                 newCellWin.ShowDialog();
